Stepping the game from the console is one frame per typed line, so holding a tilt or simply letting time pass means typing the same command again and again, and tests need long command lists for the same reason. A line that starts with a count, such as "5 d", should run the rest of the line for that many frames and answer with the last frame's line. Every other command should behave as it does now.

Today `Frame` turns one typed line into exactly one simulated tenth of a second. The line is split on single spaces. Only the whole-line one-letter commands set an axis, and a tilt key lasts a single frame. So keeping the board tilted for half a second means typing "d" five times. Tests that drive the game probably build long arrays of repeated commands for the same reason. A line such as "2 d" does not help: it is not "d", so both axes get 0, and no word matches anything. It runs as one idle frame.

I want a leading count. When the first word is a plain non-negative integer of at least 1 and more words follow, `Frame` runs the rest of the line that many times by calling itself, and returns the last line it produced. Calling itself reuses every existing rule for the rest of the line: the exact-match tilt keys, the per-word "wall" collisions, "ball x y z", and the buttons that act only while shown. Nothing is duplicated. The other obvious place for a loop is `Main`, but that would leave the tests, which call `Frame` directly, without the shortcut. Returning only the last line keeps the result a single string, as callers expect.

I parse the count with `NumberStyles.None` and the invariant culture. Signs, spaces and group separators are then rejected, so "-1 d" or "+3 d" stay ordinary commands, as they are today. A count of 0 parses but fails the `count >= 1` test and falls through unchanged. A lone "3" has no second word, so it is still an idle frame. "ball 1 2 3" starts with "ball" and is untouched. The rest of the line is the text after the first space, taken with `Substring`. A doubled space, as in "3  d", leaves " d", which does not match "d" exactly. That matches the existing rule that only exact lines tilt, so I leave it. Nesting such as "2 3 d" runs six frames, which follows naturally. The count has no upper bound, which is fine for a console driver. The header comment says a frame runs per typed command, so I correct it, and I add a summary to `Frame` describing the prefix.

Some examples. Today "3 wall" delivers one wall collision in one frame; with the change it runs three frames with one collision each. "2 d" today gives one frame with Horizontal 0; with the change it gives two frames with Horizontal 1, and the returned line shows the board after the second. "0 d" stays one frame doing nothing, as now.

A test should pin down several things. "5 d" after a fresh `BuildScene` should return the same line as five separate "d" frames. "0 d" and "-1 d" should equal a single idle frame. A count in front of "win" or "new" should repeat those actions, still subject to the button visibility checks.

@@ -1,4 +1,5 @@
-// Plays the engine's and the scene's part: builds the scene, runs a frame a typed command.
+// Plays the engine's and the scene's part: builds the scene, runs a frame per typed command, or
+// several frames in a row when the command starts with a count.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -42,11 +43,25 @@
         return sphere;
     }
 
+    /// <summary>
+    /// Runs one frame for the command and returns the scene as a line; a command that starts with
+    /// a count of at least 1, such as "5 d", runs the rest of the line that many frames in a row
+    /// and returns the line of the last one.
+    /// </summary>
     public static string Frame(string command)
     {
         // Splitting on single spaces makes "wall wall" two words, so one frame can deliver two
         // wall collisions, while every other command must match the whole line.
         var words = command.Split(' ');
+        // A leading count, as in "5 d" or "3 wall", repeats the rest of the line; signs, a count
+        // of 0 or a line holding only the number leave the command as an ordinary one.
+        if (words.Length > 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count >= 1)
+        {
+            var rest = command.Substring(words[0].Length + 1);
+            string last = null;
+            for (var i = 0; i < count; i++) last = Frame(rest);
+            return last;
+        }
         var ball = sphere.gameObject;
         // Each frame counts as a fixed tenth of a second.
         Time.deltaTime = 0.1f;
